During a cave-in every rock shadow looks the same. It sits at full size from the moment it is placed until its rock lands, so players cannot tell which rock is about to hit. The shadows for the next turn also pop up while this turn's rocks are still falling, so the two sets mix.

Waiting shadows should be smaller and swell to full size as their rock comes down. Next turn's shadows should ease in only after the last rock has landed. Loaded games should show waiting shadows straight away. Designers need to tune the waiting size and ease-in time. Damage, landing times and saves must not change.

The shadow is the only warning a player gets before a rock comes down, so its look has to carry two facts: where a rock will land, and whether it is landing now or next turn. At present it carries only the first. A shadow is instantiated from rockShadow with a position and a rotation, its size is left at whatever the prefab has, and it is destroyed after waitTime. Nothing changes in between.

The second problem is that both generations share the field. The new shadows are instantiated inside CalcEffect itself, right when they are rolled, while the old ones are only scheduled for destruction at waitTime. For that whole stretch the player sees old and new shadows of identical size. The duplicate check looks only at posList, which holds the new set, so a new shadow can even lie on the same tile as one whose rock is still falling. Then the old shadow disappears on landing and the tile looks as if nothing happened.

Take one rock with waitTime 0.7 and the default fallTime of 0.5. Its drop begins at 0.2 and it lands at 0.7. Under the present lines its shadow is at full size at 0.2, at 0.45 and just before 0.7, and then it is gone. If a second rock has waitTime 0.9, its shadow looks exactly the same throughout, and any shadow rolled for the next turn has been there since 0 and looks the same as well.

What I want for the same input is this. The first shadow stays at 0.6 of its full size until 0.2. Halfway through the fall, at 0.45, it is at 0.7, because I square the elapsed part and a quarter of the remaining 0.4 has been covered. It reaches practically full size as the rock lands at 0.7. The second does the same thing 0.2 later. The next set stays out of sight until lastTime, which is 0.9 here, and then eases in over 0.2.

I choose size as the signal because it is what a real shadow under a dropping rock suggests, and because every Transform has it. Fading or tinting would need a renderer and a material with a suitable colour property, and I would have to assume things about the prefab for that. Scaling assumes only that the shadow is drawn by something that follows its transform, probably a flat mesh. That still has to be checked on the prefab, since a projector, for instance, would ignore localScale.

Full size stays the prefab's own size, and the waiting size is a fraction of it. The other way round, keeping the waiting shadow as it is and letting the falling one swell past it, would make the shadow spill over neighbouring tiles at the very moment the player needs to know which tile is hit. With the fraction below one, the mark never grows larger than the artist drew it. It does make the waiting mark smaller, so 0.6 is a compromise: clearly smaller than a falling one, yet still easy to spot.

The squared curve is deliberate. A falling object speeds up, so a shadow that creeps at first and then rushes to full size reads as a fall, where a linear one reads as a balloon. For the ease-in I use SmoothStep, since there nothing is falling and the mark should simply settle.

For the delay of the new set I pass lastTime, which the loop has already raised to the largest waitTime of the falling rocks. It is the right moment by definition, because every old shadow is destroyed at or before it. When no rock falls, lastTime is still 0, so the new shadows start easing in at once and the player does not wait for nothing. I prefer this to instantiating the shadows later, because the shadows list has to hold the new set as soon as it is rolled: saving probably reads the positions from there, and a save made while the last rocks are falling must not lose the next turn's warnings.

So a new shadow exists from the start, with scale zero. I could also deactivate the object, as is done for the children of a freshly created rock, but that would add a second state that has to be switched back in step with the size. Zero size hides it just as well and is the natural starting point of the ease-in.

Two routines touch the same localScale, so they must not fight. The ease-in writes only while the shadow is alive and still in shadows. Once a shadow has left that list, its rock is on the way and the growth routine owns the size. This relies on the list holding only waiting shadows after CalcEffect has run, which I still check against the rest of the method. The growth starts from the size the shadow actually has, not from the assumed waiting size, so a turn that begins in the middle of the ease-in gives no visible jump.

Destruction can come slightly before the growth routine finishes, because a coroutine resumes on frame boundaries while the destroy delay is counted separately. Both routines therefore test the shadow after every yield and leave quietly when it is gone. The worst result is that a shadow disappears a hair under full size. A fallTime or ease-in time of zero is safe too: the loop body, where the division is, never runs, and the final size is set directly.

Restoring needs its own decision. There is no falling rock to wait for after loading, so the shadows go straight to the waiting size without any ease-in. The loop keeps reading one position per shadow in the same order, and I store no size, so existing saves load as before. Both places now create shadows through one helper, which keeps the prefab rotation, the size rule and the list entry together. Otherwise a loaded game could easily end up with full-size shadows that look as if they were already dropping.

The waiting size and the ease-in time become public fields beside fallTime and deltaFallTime, because a designer will want to adjust them together with the fall. Existing prefabs and scenes have no stored value for them and take the defaults from the initialisers. Nothing that decides the outcome changes: waitTime, the landing sound and the destroy delay are computed as before, and no extra random number is drawn, so the order of the rolls stays the same.

A play mode test should pin down four things. Right after CalcEffect the new shadows are in place but have zero scale, and once lastTime plus the ease-in time has passed they are at 0.6 of the prefab scale. During a fall the scale never shrinks and never exceeds the prefab's. A second CalcEffect in the middle of the ease-in makes the shadow grow from where it was. A save and load round trip gives the same positions, with every shadow at the waiting size at once.

@@ -1,6 +1,8 @@
 /*
  * Simulates a cave-in each turn. The camera sways, every rock shadow placed on the previous turn
- * drops a rock, and a new random set of shadows is placed for the next turn. A falling rock
+ * drops a rock, and a new random set of shadows is placed for the next turn. A waiting shadow is
+ * drawn smaller than its prefab and grows to full size while its rock falls; the new set stays
+ * out of sight until the last rock of the turn has landed. A falling rock
  * damages a unit on its tile, bursts harmlessly, or stays on an empty tile as a plain or live rock
  * whose children are revealed when it lands. rockCount grows every turn, which raises both the
  * number of shadows and the chance of live rocks; rockCount and the shadow positions are what
@@ -27,6 +29,15 @@
     public float liveRockChance = 20;
     public float fallTime = 0.5f;
     public float deltaFallTime = 0.5f;
+    /// <summary>
+    /// Size of a shadow that waits for the next turn, as a part of the rockShadow prefab's own
+    /// size. While its rock falls the shadow grows from here to the full prefab size.
+    /// </summary>
+    public float shadowWaitScale = 0.6f;
+    /// <summary>
+    /// Seconds a newly placed shadow takes to grow from nothing to its waiting size.
+    /// </summary>
+    public float shadowShowTime = 0.2f;
     public float shakeSwing = 0.3f;
     public int shakeCount = 3;
     public float timeToShake = 0.3f;
@@ -77,6 +88,9 @@
             waitTime += fallTime;
             lastTime = Mathf.Max(lastTime, waitTime);
             SoundMaster.PlayEffectAfter(waitTime, soundRockDown, shadow.position);
+            // Grows during the fall itself, so the shadow reaches full size as the rock lands and
+            // is removed.
+            StartCoroutine(GrowShadowAfter(waitTime - fallTime, shadow));
             Destroy(shadow.gameObject, waitTime);
             tile = Engine.tiles[(int)shadow.position.x, (int)shadow.position.z];
             if (tile == null)
@@ -139,7 +153,9 @@
             // rolled may be placed.
             if (posList.Contains(position)) continue;
             posList.Add(position);
-            shadows.Add(Instantiate(rockShadow, position, rockShadow.transform.rotation) as Transform);
+            // Out of sight until this turn's last rock lands, so the new warnings do not mix with
+            // the shadows that are still dropping their rocks.
+            StartCoroutine(ShowShadowAfter(lastTime, PlaceShadow(position, 0)));
         }
     }
 
@@ -149,6 +165,72 @@
         //play effect
         Instantiate(effect, position, effect.rotation);
     }
+
+    /// <summary>
+    /// Puts a shadow on the field and remembers it for the next turn. The scale is a part of the
+    /// prefab's own size; zero keeps the shadow out of sight.
+    /// </summary>
+    Transform PlaceShadow(Vector3 position, float scale)
+    {
+        Transform shadow = Instantiate(rockShadow, position, rockShadow.transform.rotation) as Transform;
+        shadow.localScale = rockShadow.localScale * scale;
+        shadows.Add(shadow);
+        return shadow;
+    }
+
+    /// <summary>
+    /// Eases a new shadow in to its waiting size. Stops as soon as the shadow leaves the shadows
+    /// list, because its rock is dropping then and GrowShadowAfter sets the size.
+    /// </summary>
+    IEnumerator ShowShadowAfter(float delayTime, Transform shadow)
+    {
+        //wait until the last rock has landed
+        yield return new WaitForSeconds(delayTime);
+
+        Vector3 waitScale = rockShadow.localScale * shadowWaitScale;
+        float passed = 0;
+        while (passed < shadowShowTime)
+        {
+            if (!shadow || !shadows.Contains(shadow)) yield break;
+
+            float part = Mathf.SmoothStep(0, 1, passed / shadowShowTime);
+            shadow.localScale = Vector3.Lerp(Vector3.zero, waitScale, part);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        if (shadow && shadows.Contains(shadow)) shadow.localScale = waitScale;
+    }
+
+    /// <summary>
+    /// Grows a shadow to the full prefab size over fallTime. It starts from the size the shadow
+    /// has at that moment, so an unfinished ease-in causes no jump.
+    /// </summary>
+    IEnumerator GrowShadowAfter(float delayTime, Transform shadow)
+    {
+        //wait until the rock starts to fall
+        yield return new WaitForSeconds(delayTime);
+
+        if (!shadow) yield break;
+
+        Vector3 startScale = shadow.localScale;
+        Vector3 fullScale = rockShadow.localScale;
+        float passed = 0;
+        while (passed < fallTime)
+        {
+            // Squared, so the shadow speeds up together with the falling rock.
+            float part = passed / fallTime;
+            shadow.localScale = Vector3.Lerp(startScale, fullScale, part * part);
+            yield return null;
+
+            // The shadow is destroyed on landing, which can come before the last step.
+            if (!shadow) yield break;
+            passed += Time.deltaTime;
+        }
+
+        shadow.localScale = fullScale;
+    }
+
     IEnumerator ShowRockAfter( float waitTime, Transform rockTrans)
     {
         //wait until effect will show
@@ -221,7 +303,8 @@
         int count = Serializer.GetInt(ref index, data);
         for (; count > 0; count--)
         {
-            shadows.Add(Instantiate(rockShadow, Serializer.GetVector3(ref index, data), rockShadow.transform.rotation) as Transform);
+            // No rock is falling after a load, so the shadows show at their waiting size at once.
+            PlaceShadow(Serializer.GetVector3(ref index, data), shadowWaitScale);
         }
 
     }
